XToonShader states several of its own facts more than once. The input pin name, the toon sampler's uniform name and its texture unit are repeated as bare literals that must agree by hand, and the refresh check tests for a missing texture that the pending-update flag already covers. The refresh method also mixes deciding, resource loading and uploading at deep nesting. Please simplify this so each fact has one home and the refresh reads as a short sequence. Rendering, resource names, exceptions and the public surface must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The toon sampler is described twice: once in the UniformAttribute on ToonTex, with the name "toonTexture" and unit 1, and once in the textureMap built during Init, with the same name and unit typed again. The comment above the map even says that the two have to match, which means a reader is doing work the compiler could do.

If someone moves the toon sampler to another unit and changes only one of those spots, nothing stops the build. The binding list and the attribute would then disagree, and the likely symptom is a shader sampling the wrong texture, which is unpleasant to trace back to a number. Two private constants, ToonUniform and ToonUnit, used in both spots make that mistake impossible. Constants are required rather than readonly fields, because attribute arguments have to be compile-time values.

The pin name has the same shape of problem on a smaller scale. Init binds the pin "in" to the "points" uniform, and Draw then indexes inputs with "in" three times in a single long line. I give the name one constant, PointsPin, and let Draw fetch the frame once into a local. The uniform name "points" and unit 0 each appear once in the map, so they stay as literals; a constant for them would remove nothing.

Order matters in Draw. AssertFrameProperties runs first today, so a bad set of inputs is judged there before any lookup happens. I keep the local below that call for this reason, which leaves the assertion as the first thing to complain. For an input with sequence number 100 and SequenceNumberDelta of -2, the present line gives an output numbered 98, and the new initialiser adds the same two values and gives 98 as well. Width and height come from the same frame as before.

The guard at the top of UpdateToonTexture returns only when ToonTex is not null and updateToonTexture is false. The first half never changes the answer. The flag starts true, and it is set to false only after ToonTex.Create has run, by which time the texture object exists. So a null ToonTex always goes with a true flag, and testing the flag alone is equivalent.

Walking through it: on the first call ToonTex is null and the flag is true, so the old condition is false and the work goes ahead; the new condition, a plain test of the flag, is also false and does the same. Once an upload has succeeded, ToonTex is set and the flag is false, and both versions return early. If a load throws, the flag is still true in both, so the next frame tries again. I record this invariant on the field's comment, since the guard now leans on it.

The rest of the method is harder to read than it needs to be because the resource lookup sits inside the look check, inside the refresh. The name pattern, the masking of the silhouette flag, the stream handling and the exception all come between deciding that a bitmap is needed and handing it to the GPU. I move the lookup into a private method, LoadLookBitmap, which takes the look and returns the bitmap, so the refresh becomes check, load, create, upload.

I keep that method as an instance method even though it touches no fields. The lookup is scoped with GetType(), which is the runtime type, and a static version would have to use typeof instead. For this class the two are the same, but XToonShader is not sealed, and a subclass in another namespace would start resolving its resources differently. That is not a change to slip into a tidy-up.

The results of loading stay put. DepthSmooth has the value 1, so the present code formats "xtoon-01.png", and the moved code applies the same D2 format and produces the same name. Adding SilhouetteSmoothingOn to it changes nothing in either version, because the flag is masked off before the cast. A missing resource still throws with the same "Resource '{0}' not found." text, and as before the throw happens before toonTexture is assigned, so the earlier bitmap survives a failed load.

I deliberately leave one oddity alone. The comparison with Look.Custom is made on the unmasked value, so Custom combined with the smoothing flag does not count as custom and goes down the loading path. It may be worth a separate look, but masking there would alter what a caller gets, and this work is meant to alter nothing. For the same reason I leave the SilhouetteSmoothing property as it is: it asks whether the flag is present, while the loader strips it, and folding two such short expressions together would cost more clarity than it saves.

Callers should notice none of this. The renderer configures the shader through its public properties, and a test assigns ToonTexture while frames are already flowing, so the flag has to be read at the start of each refresh and cleared at its end just as now. I therefore keep the bitmap in the existing field and add no snapshot of it, and the point where the flag is cleared does not move. The new constants and the helper are all private, so the property list and the settings names are untouched.

For checks, the existing style tests probably cover the main paths already: a built-in look, a look with the smoothing flag, and a custom bitmap. What I would want pinned is that a flagged look uses the same texture as the plain one, that a bitmap assigned after the first frame shows up in a later frame, and that the output sequence number is the input's plus the delta. Those three would catch a slip in the masking, the simplified guard and the new local respectively.

@@ -131,9 +131,24 @@
         public int SequenceNumberDelta { get; set; }
 
         /// <summary>
+        /// The input pin that feeds the "points" uniform and sets the output size.
+        /// </summary>
+        private const string PointsPin = "in";
+
+        /// <summary>
+        /// The sampler uniform of the toon texture.
+        /// </summary>
+        private const string ToonUniform = "toonTexture";
+
+        /// <summary>
+        /// The texture unit of the toon texture.
+        /// </summary>
+        private const int ToonUnit = 1;
+
+        /// <summary>
         /// A reference to the toon texture.
         /// </summary>
-        [UniformAttribute("toonTexture", Unit = 1)]
+        [UniformAttribute(ToonUniform, Unit = ToonUnit)]
         private Texture ToonTex { get; set; }
 
         /// <summary>
@@ -143,7 +158,8 @@
         private bool SilhouetteSmoothing { get { return (Look & Look.SilhouetteSmoothingOn) != 0; } }
 
         /// <summary>
-        /// Starts true so the first Draw uploads a texture even before any property changes.
+        /// Starts true so the first Draw uploads a texture even before any property changes, and is
+        /// cleared only once an upload has succeeded, so it is always set while ToonTex is missing.
         /// </summary>
         private bool updateToonTexture = true;
 
@@ -172,10 +188,13 @@
                 Utils.CreateShaderFromResource("Shaders.Mesh.vert", ShaderType.FragmentShader),
                 Utils.CreateShaderFromResource("XToon.XToon.frag")
             );
-            // Only unit 0 is bound from a pin; unit 1 is filled from the ToonTex property,
-            // matching its UniformAttribute unit.
+            // Only unit 0 is bound from a pin; the toon texture has no pin and is filled from the
+            // ToonTex property, whose UniformAttribute uses the same constants.
             textureMap = new List<TextureBinding>
-                {new TextureBinding {Pin = "in", Uniform = "points", Unit = 0}, new TextureBinding {Uniform = "toonTexture", Unit = 1}};
+            {
+                new TextureBinding { Pin = PointsPin, Uniform = "points", Unit = 0 },
+                new TextureBinding { Uniform = ToonUniform, Unit = ToonUnit }
+            };
 
             base.Init();
         }
@@ -183,9 +202,13 @@
         public override TextureFrame Draw(Dictionary<string, TextureFrame> inputs)
         {
             AssertFrameProperties(inputs, FrameProps.Width | FrameProps.Height);
+            TextureFrame input = inputs[PointsPin];
             // The sequence number is shifted by SequenceNumberDelta, so for example input 100 with
             // delta -2 gives 98.
-            TextureFrame outFrame = new TextureFrame(inputs["in"].Width, inputs["in"].Height) { SequenceNumber = inputs["in"].SequenceNumber + SequenceNumberDelta };
+            TextureFrame outFrame = new TextureFrame(input.Width, input.Height)
+            {
+                SequenceNumber = input.SequenceNumber + SequenceNumberDelta
+            };
             outFrame.Alloc();
 
             // Update the toon texture if necessary
@@ -201,27 +224,11 @@
         /// </summary>
         private void UpdateToonTexture()
         {
-            // Skips work only when a texture exists and nothing changed; a missing texture always
-            // forces a load.
-            if (ToonTex != null && !updateToonTexture) return;
+            // The flag alone decides; it is still set whenever the texture is missing.
+            if (!updateToonTexture) return;
 
             // If we're selecting a default look, load the bitmap.
-            if (Look != Look.Custom)
-            {
-                // The resource name is the enum value padded to two digits, so DepthSmooth (1)
-                // loads "xtoon-01.png" and Joan_Pho_6 (21) loads "xtoon-21.png".
-                const string pattern = "xtoon-{0:D2}.png";
-                string name = String.Format(pattern, (int)(Look & ~Look.SilhouetteSmoothingOn));
-                // The lookup is scoped by this type's namespace, so the png files must sit beside
-                // this class in the resources.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType(), name))
-                {
-                    // A look without a matching resource fails here on the first Draw, not when
-                    // the look is chosen.
-                    if (stream == null) throw new Exception(String.Format("Resource '{0}' not found.", name));
-                    toonTexture = new Bitmap(stream);
-                }
-            }
+            if (Look != Look.Custom) toonTexture = LoadLookBitmap(Look);
 
             // Create the texture if necessary
             if (ToonTex == null)
@@ -237,6 +244,25 @@
             // frame.
             updateToonTexture = false;
         }
+
+        /// <summary>
+        /// Loads the bitmap of a default look from the resources.
+        /// </summary>
+        private Bitmap LoadLookBitmap(Look defaultLook)
+        {
+            // The resource name is the enum value padded to two digits, so DepthSmooth (1) loads
+            // "xtoon-01.png", with or without the smoothing flag.
+            string name = String.Format("xtoon-{0:D2}.png", (int)(defaultLook & ~Look.SilhouetteSmoothingOn));
+            // The lookup is scoped by this type's namespace, so the png files must sit beside
+            // this class in the resources.
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType(), name))
+            {
+                // A look without a matching resource fails here on the first Draw, not when the
+                // look is chosen.
+                if (stream == null) throw new Exception(String.Format("Resource '{0}' not found.", name));
+                return new Bitmap(stream);
+            }
+        }
     }
 
     /// <c>AttributeMapType</c> represents the possible attribute maps in <see cref="XToonShader"/>.
